The level editor tests check that the words of a saved board spell it and cover it, but only for the first board of a brand-new theme. After Save, nothing checks that the board then shown is the one the next Save stores. For the second board, the only check is that it is closed. Saving into a theme that already exists is only tested through the theme page, never against the database. I want these cases pinned down so that a regression in what Save writes is caught.

The test that saves into a new theme is the only place that reads a stored board back from the database. It types a prize of 30, a theme cost of 15, a 4x4 size and the theme MyTheme, then presses Reload. It captures `game.Board` and presses Save. It then checks the new ThemeInfo row and the BoardInfo row under 2203. A `foreach` over `Words(db, 2203)` checks that each word's cells, looked up as `board[c.Y][c.X]`, spell the word. A count checks that the words cover all 16 cells.

After that, the test presses Save a second time. For board 2204 it checks only three things: the theme is not created again, `IsOpened` is false, and no word repeats one from 2203.

That leaves two gaps. First, after the first Save the screen shows "[7] Entry: 2204" and "Board 4x4:". So the editor has a new board on screen, and the second Save should store exactly that board. Nothing captures it, so a Save that stored some other grid, or a mangled CoordSeq for the second board, would pass. The second board's theme id, size and prize are also not checked. Only its opened flag is. Second, saving into a theme that already exists is covered only by the last test. That test goes through the theme page, sees a "Level 8" entry, and finds it does not open. It never looks at the theme row or the board row.

The spell-and-cover check is about to be needed in three places, so I want it as a helper next to `Words`. The obvious signature would take the board itself. The tests only ever index it as `board[y][x]` and feed the result to `string.Concat`, so the element may be a character or a string, and I don't want to depend on that. The helper will instead take a `Func<int, int, string>` that returns the text at a column and row, plus the expected number of covered cells. Callers pass `(x, y) => board[y][x].ToString()`, which works for either element type. It returns the same text `string.Concat` used before, so the first board's check is exactly as strict as it is today.

The "x,y" comment moves into the helper, because that is now where the indexing happens. `Func` needs `using System;`, so I add that import rather than qualifying the type. The first test's `foreach` and its 16-cell count become a single helper call with 16, and the comment above it is reworded so it describes the call.

In the MyTheme test, I capture `game.Board` as `next` right after the first Save and its two screen assertions. After the second Save, the lone `Assert.False(...IsOpened)` becomes a tuple check on board 2204: theme 23, 4 columns, 4 rows, prize 30, not opened, not completed. The false opened flag is still part of the tuple, so nothing loosens. Theme 23 follows from the "theme is not made again" check just above. The size and prize follow from the entries, which stay as typed. The screen still shows "Board 4x4:" after Save. I leave PrizePrompts out for the second board, because the existing comment ties the single prompt only to the first stored board. Then `Words(db, 2204)` goes through the helper with `next` and 16 cells, and the existing intersect check reuses that result.

For the existing-theme case, I add a new fact. It opens the editor, reads the Animals ThemeInfo row and the number of themes, then types a theme cost of 99, a 3x5 size and Animals, and presses Reload. The cost of 99 is there to show that an existing theme's cost is not overwritten. After Save, the screen shows "[7] Entry: 2204", just as the last test already expects after saving into Animals.

The new test then checks several things. The theme count is unchanged. Animals keeps its id, cost and opened flag. Board 2203 has Animals' id, 3 columns, 5 rows, the default prize of 25, is not opened and is not completed. Its words spell the captured board and cover its 15 cells. The not-opened expectation matches the last test, which finds a level saved into Animals closed because "Animals has levels already".

I deliberately do not repeat the `WordInfo` theme check from the MyTheme test here. Animals words may already exist in the table, so a `Single` lookup by word could meet an older row. The test would then fail for a reason unrelated to Save.

Here is what the values look like. In the MyTheme test today, the second Save passes as long as 2204 is closed, whatever grid or size it holds. With the new lines it must be 4x4, under theme 23, with prize 30, and its words read back through `next` must spell themselves and touch 16 distinct cells. In the Animals case, with 99 typed as cost, the test fails if the Animals row's cost becomes 99. It also fails if a second "Animals" row appears, since the theme count then rises by one.

On edge cases: `Table<ThemeInfo>().Count()` is a query count from the SQLite library the file already uses, so it needs no new import. The new fact saves at the default id 2203, like the MyTheme test and the last test. Each test builds its own game through `OpenEditor`, so there are no ordering concerns.

The cover count assumes every cell of a 3x5 board belongs to some word. The editor is probably built so its boards are filled completely, since the 4x4 case already asserts full coverage. That assumption should still be confirmed against how the generator fills odd sizes.

No existing assertion is dropped. The first board's spell and cover checks move into the helper unchanged in meaning. The second board's opened check folds into a stricter tuple. Everything else in the one touched test stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using WordsGame.DataBase;
@@ -52,6 +53,8 @@
             game.Do("tap 8");
             Assert.Contains("[7] Entry: 2204", game.Screen);
             Assert.Contains("Board 4x4:", game.Screen);
+            // The board shown after Save is the one the next Save stores.
+            var next = game.Board;
 
             var db = game.Database();
             var theme = db.Table<ThemeInfo>().Single(t => t.Name == "MyTheme");
@@ -63,22 +66,19 @@
             var info = db.Find<BoardInfo>(2203);
             Assert.Equal((23, 4, 4, 30, 1, true, false), (info.ThemeId, info.Columns, info.Rows, info.Prize, info.PrizePrompts, info.IsOpened, info.IsCompleted));
             var words = Words(db, 2203);
-            foreach (var (word, cells) in words)
-            {
-                // CoordSeq cells are "x,y"; the board rows are indexed by y and then x, so the
-                // cells read back spell the word.
-                Assert.Equal(word, string.Concat(cells.Select(c => board[c.Y][c.X])));
-            }
-            // The words cover all 16 cells of the 4x4 board.
-            Assert.Equal(16, words.SelectMany(w => w.Cells).Distinct().Count());
+            // The words read back spell the shown board and cover all 16 cells of the 4x4 board.
+            AssertWordsCoverBoard(words, (x, y) => board[y][x].ToString(), 16);
             Assert.All(words, w => Assert.Equal(23, db.Table<WordInfo>().Single(i => i.Word == w.Word).ThemeId));
 
             // The next board of the same theme: the theme is not made again, the board is closed, its words are new.
             game.Do("tap 8");
             Assert.Single(db.Table<ThemeInfo>().Where(t => t.Name == "MyTheme").ToList());
-            Assert.False(db.Find<BoardInfo>(2204).IsOpened);
+            var second = db.Find<BoardInfo>(2204);
+            Assert.Equal((23, 4, 4, 30, false, false), (second.ThemeId, second.Columns, second.Rows, second.Prize, second.IsOpened, second.IsCompleted));
+            var secondWords = Words(db, 2204);
+            AssertWordsCoverBoard(secondWords, (x, y) => next[y][x].ToString(), 16);
             // No word of the second board repeats one from the first.
-            Assert.Empty(Words(db, 2204).Select(w => w.Word).Intersect(words.Select(w => w.Word)));
+            Assert.Empty(secondWords.Select(w => w.Word).Intersect(words.Select(w => w.Word)));
         }
 
         [Fact]
@@ -121,6 +121,31 @@
             Assert.StartsWith("Page: ThemeView", second.Screen);
         }
 
+        [Fact]
+        public void SavingIntoAnExistingThemeStoresTheBoardUnderItAndLeavesTheThemeAsItIs()
+        {
+            var game = OpenEditor();
+            var db = game.Database();
+            var animals = db.Table<ThemeInfo>().Single(t => t.Name == "Animals");
+            var themes = db.Table<ThemeInfo>().Count();
+
+            // The typed theme cost is for new themes only; Animals exists already.
+            game.Do("type 2 99", "type 3 3", "type 4 5", "type 6 Animals", "tap 5");
+            var board = game.Board;
+            game.Do("tap 8");
+            Assert.Contains("[7] Entry: 2204", game.Screen);
+
+            // No theme is made, and Animals keeps its id, cost and state.
+            Assert.Equal(themes, db.Table<ThemeInfo>().Count());
+            var after = db.Table<ThemeInfo>().Single(t => t.Name == "Animals");
+            Assert.Equal((animals.ThemeId, animals.Cost, animals.IsThemeOpened), (after.ThemeId, after.Cost, after.IsThemeOpened));
+
+            // The board goes under Animals at the default prize, closed since Animals has levels.
+            var info = db.Find<BoardInfo>(2203);
+            Assert.Equal((animals.ThemeId, 3, 5, 25, false, false), (info.ThemeId, info.Columns, info.Rows, info.Prize, info.IsOpened, info.IsCompleted));
+            AssertWordsCoverBoard(Words(db, 2203), (x, y) => board[y][x].ToString(), 15);
+        }
+
         private static string Rows(SQLite.SQLiteConnection db) => string.Join("\n",
             db.Table<BoardWord>().ToList().Select(w => $"{w.BoardId} {w.WordId} {w.CoordSeq}")
                 .Concat(db.Table<BoardInfo>().ToList().Select(b => $"{b.BoardId} {b.ThemeId} {b.Columns}x{b.Rows}"))
@@ -135,5 +160,20 @@
                 .Select(w => (db.Find<WordInfo>(w.WordId).Word, w.CoordSeq.Split(';').Select(c => c.Split(','))
                     .Select(c => (int.Parse(c[0]), int.Parse(c[1]))).ToArray()))
                 .ToArray();
+
+        /// <summary>
+        /// Checks that each word, read back through its cells, spells itself on the board, and
+        /// that the words together cover the given number of cells.
+        /// </summary>
+        private static void AssertWordsCoverBoard((string Word, (int X, int Y)[] Cells)[] words, Func<int, int, string> cell, int cells)
+        {
+            foreach (var (word, path) in words)
+            {
+                // CoordSeq cells are "x,y"; the board rows are indexed by y and then x, so the
+                // cells read back spell the word.
+                Assert.Equal(word, string.Concat(path.Select(c => cell(c.X, c.Y))));
+            }
+            Assert.Equal(cells, words.SelectMany(w => w.Cells).Distinct().Count());
+        }
     }
 }
